A filter built with a number or a date cannot be used with every comparison. NOTEQUAL always treats the filter value as text, so a typed filter throws InvalidCastException instead of giving an answer. When the column value arrives as a plain string, integer filters fail the same way under GREAT, GREATorEQUAL and LESS. Typed filters should work for these comparisons, comparing by value, with LESS still accepting an equal value. A date before 1900 on either side should not satisfy NOTEQUAL, as with the other date comparisons. Text filters must behave as they do today.

The filter value is held as a boxed object, and each comparison has to unbox it as the type it really is. NOTEQUAL does not do that. In both forms of the matching, the one that calls ToString on the column value and the one that already has a string, it casts Value straight to string and hands it to string.CompareOrdinal. That is right for a text filter and wrong for everything else, because a boxed int, decimal or DateTime cannot be cast to string. The result is an InvalidCastException, not a false.

The string form has a second gap with the same cause. GREAT, GREATorEQUAL and LESS have a decimal branch and then a plain else that assumes text. An integer filter satisfies neither the date nor the decimal test, so it lands in the else and hits the same string cast. The query code does build GREATorEQUAL and LESS filters for ranges, so these operators are in real use. Whether any of those ranges holds an int and also reaches the string form still has to be checked, but the constructors invite it.

Take an integer filter GREAT 5 and the column text "7". Under the present lines the decimal test fails, the else runs, and the cast of the boxed 5 throws. With an integer branch, the text goes through Utils.GetObjectIntegerValue, which should give 7; 7 <= 5 is false, so nothing rejects the value and the filter passes. Column text "5" gives 5 <= 5, which is true, so it is rejected, as a strict greater-than should do.

For NOTEQUAL, take a decimal filter of 10.00 and the column text "10.0". Today this throws. Comparing decimals, the two are equal, so the filter rejects the value. This is also why I do not want the cheap fix of calling ToString on Value and keeping the ordinal comparison: "10.00" and "10.0" differ as text, so the filter would pass a row that holds exactly the excluded number. Dates would be worse, since their text depends on culture and format. The exception would go away and a quiet wrong answer would replace it.

So I branch on DataType inside NOTEQUAL, in the same shape the range comparisons already use, and keep the ordinal text comparison as the final else. The conversions go through the same Utils helpers, so a column value is read in one way whichever operator is chosen. I considered pulling all the comparisons into one shared routine that returns a sign, which would remove a good deal of repetition. It would also touch every operator, including ones that work, and the date rule does not fit a plain sign. That is too much movement for closing this gap.

The date rule needs a decision. The neighbouring date comparisons refuse any pair in which either year is before 1900, presumably because such values stand for a missing date. NOTEQUAL could be the strict opposite of equality and let those rows through, or it could follow the same rule and refuse them. I follow the rule: a row without a usable date is then neither equal to nor different from the date asked for, and all the date comparisons agree. With a filter date of 2020-01-01, a column of 2020-01-02 passes, 2020-01-01 fails, and a column that converts to year 1 fails too. I put a short comment there, because somebody will expect the opposite.

LESS has its own trap. The decimal and text branches reject only when the column is greater than Value, so an equal value passes. The integer branch has to use the same > test, not >=, or an integer range would lose its upper bound while a decimal range keeps it. Similarly, GREATorEQUAL rejects only on <. So for a filter LESS 5, the text "5" passes and "6" does not.

Text filters keep their path. Their DataType is neither date, integer nor decimal, so they still reach the same CompareOrdinal call with the same arguments and the same test against zero. One narrow case does shift: a filter whose DataType claims a number while Value actually holds a string used to get a text NOTEQUAL and would now fail on the unboxing cast. That combination contradicts itself, and the typed branches of the other comparisons would already fail on it, so I accept it.

The comment above PREFIX lists NOTEQUAL among the operators that cast Value to string whatever DataType is. That stops being true, so NOTEQUAL has to leave the list. PREFIX, SUFFIX, MIDDLE, INCLUDE and EXCLUDE stay on it; they are questions about text and have no sensible numeric meaning.

Tests should pin each integer range operator in the string form with a value below, equal to and above the bound, since the equal case is where a slip would hide. NOTEQUAL needs an equal and a different value for int, decimal and date in both forms, plus a date before 1900 and a text pair that differs only in case, which must still count as different. Blank or unparsable column text depends on what the Utils helpers return, probably zero for numbers, so I would check that before writing an expectation for it.

@@ -385,7 +385,7 @@
                             return false;
                     }
                     break;
-                // PREFIX, SUFFIX, MIDDLE, NOTEQUAL, INCLUDE and EXCLUDE cast Value to string
+                // PREFIX, SUFFIX, MIDDLE, INCLUDE and EXCLUDE cast Value to string
                 // whatever DataType is, so they need a filter built with the string constructor.
                 case MATCHOPERATES.PREFIX:
                     if (!(ColumnValue).ToString().StartsWith((string)Value))
@@ -400,8 +400,29 @@
                         return false;
                     break;
                 case MATCHOPERATES.NOTEQUAL:
-                    if (string.CompareOrdinal((ColumnValue).ToString(), (string)Value) == 0)
-                        return false;
+                    if (DataType == MATCHDATATYPE.DATETIME)
+                    {
+                        DateTime objsourcecomparer = Utils.GetObjectDateTimeValue(ColumnValue);
+                        // A year before 1900 fails here as in the other date comparisons, so
+                        // NOTEQUAL is not the exact opposite of EQUAL for such dates.
+                        if (((DateTime)Value).Year < 1900 || objsourcecomparer.Year < 1900 || objsourcecomparer == (DateTime)Value)
+                            return false;
+                    }
+                    else if (DataType == MATCHDATATYPE.INTEGER)
+                    {
+                        if (Utils.GetObjectIntegerValue(ColumnValue) == (int)Value)
+                            return false;
+                    }
+                    else if (DataType == MATCHDATATYPE.DECIMAL)
+                    {
+                        if (Utils.GetObjectDecimalValue(ColumnValue) == (decimal)Value)
+                            return false;
+                    }
+                    else
+                    {
+                        if (string.CompareOrdinal((ColumnValue).ToString(), (string)Value) == 0)
+                            return false;
+                    }
                     break;
                 // The test runs the other way round from MIDDLE: Value must contain the column
                 // text, so Value "A,B,C" passes a column "B", and an empty column text passes.
@@ -469,6 +490,11 @@
                         if (Utils.GetObjectDecimalValue(ColumnValue) <= (decimal)Value)
                             return false;
                     }
+                    else if (DataType == MATCHDATATYPE.INTEGER)
+                    {
+                        if (Utils.GetObjectIntegerValue(ColumnValue) <= (int)Value)
+                            return false;
+                    }
                     else
                     {
                         if (string.CompareOrdinal(ColumnValue, (string)Value) <= 0)
@@ -487,6 +513,11 @@
                         if (Utils.GetObjectDecimalValue(ColumnValue) < (decimal)Value)
                             return false;
                     }
+                    else if (DataType == MATCHDATATYPE.INTEGER)
+                    {
+                        if (Utils.GetObjectIntegerValue(ColumnValue) < (int)Value)
+                            return false;
+                    }
                     else
                     {
                         if (string.CompareOrdinal(ColumnValue, (string)Value) < 0)
@@ -503,6 +534,11 @@
                     else if (DataType == MATCHDATATYPE.DECIMAL)
                     {
                         if (Utils.GetObjectDecimalValue(ColumnValue) > (decimal)Value)
+                            return false;
+                    }
+                    else if (DataType == MATCHDATATYPE.INTEGER)
+                    {
+                        if (Utils.GetObjectIntegerValue(ColumnValue) > (int)Value)
                             return false;
                     }
                     else
@@ -524,8 +560,27 @@
                         return false;
                     break;
                 case MATCHOPERATES.NOTEQUAL:
-                    if (string.CompareOrdinal(ColumnValue, (string)Value) == 0)
-                        return false;
+                    if (DataType == MATCHDATATYPE.DATETIME)
+                    {
+                        DateTime objsourcecomparer = Utils.GetObjectDateTimeValue(ColumnValue);
+                        if (((DateTime)Value).Year < 1900 || objsourcecomparer.Year < 1900 || objsourcecomparer == (DateTime)Value)
+                            return false;
+                    }
+                    else if (DataType == MATCHDATATYPE.DECIMAL)
+                    {
+                        if (Utils.GetObjectDecimalValue(ColumnValue) == (decimal)Value)
+                            return false;
+                    }
+                    else if (DataType == MATCHDATATYPE.INTEGER)
+                    {
+                        if (Utils.GetObjectIntegerValue(ColumnValue) == (int)Value)
+                            return false;
+                    }
+                    else
+                    {
+                        if (string.CompareOrdinal(ColumnValue, (string)Value) == 0)
+                            return false;
+                    }
                     break;
                 case MATCHOPERATES.INCLUDE:
                     if (!((string)Value).Contains((ColumnValue)))
